When a heat, cool, delta, schedule, fan or other HVAC value is applied to a whole area and one zone rejects it with a PreValidationException, only that zone gets its previous value back. Zones written earlier keep the new value, so the area ends up half updated although the operation failed. On zones with a single set point, the paired heat or cool value is not put back either. A rejected area-wide update should leave every zone as it was before, for every parameter type. The exception must still reach the caller, and successful updates must behave as they do today.

The area-wide update runs one loop per parameter type. Inside each loop an eligible zone's current value is stored in a local, the new value is written inside a try block, and a catch for PreValidationException writes the local back and rethrows. The local lives only for one pass of the loop, and the rethrow ends the loop. Nothing remembers the zones that were written on earlier passes, so nothing can restore them.

Take an area with two linked HVAC zones whose heat set points are 68 and 70, and a requested value of 75. Suppose the first zone accepts 75 and the second rejects it. Today the second zone goes back to 70 and the exception leaves the method, but the first zone stays at 75. The caller is told that the update failed, while one of the two zones has in fact changed.

There is a second gap in the heat and cool cases. For a zone where DoesSupportSingleSetPoint is true, the heat case also writes CoolSetPoint, and the cool case also writes HeatSetPoint. The catch restores only the property that the case is named after. The existing code writes the old value back even to the property whose setter has just thrown, which suggests that a setter may store the value before it validates. If that is so, a zone at 70 for both values that receives 90 and fails on the cool write ends with heat at 70 and cool possibly at 90, which breaks the equality the case is meant to keep.

Both gaps have the same cause: the restore knows about one property of one zone, while the operation covers many. So the restore has to belong to the whole operation. I want one record of every write made during the call, and one catch that plays that record back when a zone refuses the value.

I will keep the record as a Stack of Action, where each entry writes one previous value back to one assignment. A small generic helper, WriteWithUndo, receives the previous value, the new value and a setter lambda. It pushes the restoring step first and then performs the write. Pushing before writing matters, because the property whose setter throws must be restored too, as it is now.

The order of restoring matters as well. Heat and cool are probably validated against each other, so writing old values back in an arbitrary order could pass through a combination that the setters refuse. Popping a stack undoes the writes in strict reverse order. For a single set point zone in the heat case, cool goes back first and heat second, so the values only pass through a combination that the heat write has already produced. A plain list replayed from the front would not give me that.

I considered validating every zone before writing any of them. That would avoid the restore entirely, but the validation happens in the property setters, and these loops use no separate check that I could call first. I also considered adding a list of old values to each case next to its existing catch. That would repeat the same bookkeeping eleven times, and the heat and cool cases would need two lists each. A single record shared by all the cases is shorter and harder to get wrong.

The override will therefore create the stack, call a private method that holds the switch, and catch PreValidationException around that call. The catch pops and runs every step and then uses a bare throw, so the caller receives the same exception object. The switch itself stays as it is, including the loops and the eligibility conditions. Only the part of each case that reads, writes and restores is replaced. The override's signature does not change, and the handler base, which creates this class through its parameterless constructor, needs no adjustment.

With the new code, the two-zone example goes like this. Writing 75 to the first zone records 68, and writing 75 to the second records 70 before its setter throws. The catch first puts 70 back on the second zone and then 68 on the first. The area holds 68 and 70 again, and the exception still leaves the method. In the single set point example, the failed cool write has already recorded 70, so cool returns to 70 and then heat returns to 70.

I want the casts to stay where they are evaluated now, inside the loop and only for a zone that passes the condition. If I converted the value once at the top, a wrong or missing value would start to throw an exception even for an area without any eligible zone, where today nothing happens. Passing (int)value or (bool)value as an argument of WriteWithUndo keeps the conversion per zone. It also runs before the helper pushes anything, so a failed conversion records no step and changes no zone.

The catch stays limited to PreValidationException. Any other exception from a setter leaves earlier zones written, as it does now, and widening that would go beyond what is needed here. A restoring write could also throw in its turn, in which case the remaining steps would not run. The present catch blocks carry the same risk for their single write, and the reverse order makes it unlikely, so I will not add a second layer of handling for it.

Each restoring lambda captures the assignment object itself rather than the zone, so an old value always goes back to the object it came from. The assignment is a fresh local on every pass of the loop, so the closures do not share it between zones. A successful update makes the same writes in the same order as before. The extra cost is one stack per call and two small lambdas per write, plus one additional read of the paired set point on single set point zones. On a failure, the earlier zones receive one more write for each value written to them, and any change notification in those setters will probably fire again, which is what lets a bound view show the restored value.

The comments need care as well. The file's opening comment says that the zone's previous value is put back, and the comments in the heat case state that the restore covers only the zone being written and only HeatSetPoint. All of these would become false. The notes about boxed values, the single set point coupling and the None condition on the adjust flags still hold, so they stay next to the writes they describe. Action needs the System namespace, so that import is added.

A test should pin down the failure on a later zone first: two linked zones, the second rejecting the value, with both expected to hold their starting values and the exception expected to surface. It should run for an integer, a flag and an enum parameter, because those go through different conversions. A second test should use single set point zones for both the heat and the cool case and check both properties after a rejection. A third should confirm that an accepted value still reaches every eligible zone, and that a zone whose available set point value is None keeps its adjust flags.

@@ -2,7 +2,7 @@
  * Applies HVAC preset parameters (set points, deltas, adjust flags, schedule state, operating mode
  * and fan speed) to the preset assignments linked to HVAC zones, either across every zone of an
  * area or to a single assignable object. The area-wide path writes each eligible zone in turn,
- * keeps the zone's previous value, and on a PreValidationException puts that value back and
+ * keeps every previous value, and on a PreValidationException puts all of them back and
  * rethrows. When a preset is selected, its assignments are first linked to their zones and pushed
  * into the area summaries and active counts; the area-wide path only touches zones that have such
  * a link. Removing a leaf area's assignment lowers the area's active HVAC count before the base
@@ -13,6 +13,7 @@
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.ModelViews;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,6 +49,44 @@
 
     protected override void UpdateParameterValueForAssignableObjectUsingLeafArea(AreaModelView areaModelView,
         object value, AssignmentCommandParameterType assignmentCommandParameterType)
+    {
+        // Holds one restoring step per write, across all zones of the area.
+        var undoSteps = new Stack<Action>();
+        try
+        {
+            WriteToLinkedHvacZones(areaModelView, value, assignmentCommandParameterType, undoSteps);
+        }
+        catch (PreValidationException)
+        {
+            // The latest write is undone first, so the values pass back only through combinations
+            // that earlier writes have already produced.
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                undoStep();
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes a new value and records how to put the old one back. The step is recorded before the
+    /// write, so a value whose setter throws is restored as well.
+    /// </summary>
+    private static void WriteWithUndo<TValue>(TValue oldValue, TValue newValue, Action<TValue> write,
+        Stack<Action> undoSteps)
+    {
+        undoSteps.Push(() => write(oldValue));
+        write(newValue);
+    }
+
+    /// <summary>
+    /// Writes one parameter to every eligible zone of the area. Nothing is restored here; each
+    /// write leaves its restoring step in undoSteps for the caller.
+    /// </summary>
+    private static void WriteToLinkedHvacZones(AreaModelView areaModelView, object value,
+        AssignmentCommandParameterType assignmentCommandParameterType, Stack<Action> undoSteps)
     {
         // Each case walks the area's zones and skips any zone with no linked preset assignment or
         // whose ControlType is not HVAC. Parameter types with no case here leave the zones
@@ -60,31 +99,19 @@
                 {
                     if (zoneModelView.AssociatedPresetAssignmentModelView != null && zoneModelView.ControlType == ControlType.HeatingVentilationAirConditioning)
                     {
-                        // The value is read before the write so the catch block can restore it.
-                        // The restore covers only the zone being written when the exception
-                        // occurs; rethrowing ends the loop, so later zones are not visited.
-                        int oldValue = zoneModelView.AssociatedPresetAssignmentModelView.HeatSetPoint;
-                        try
-                        {
-                            // The unboxing cast requires value to be a boxed int; any other type,
-                            // including null, throws InvalidCastException, which this catch does
-                            // not handle.
-                            zoneModelView.AssociatedPresetAssignmentModelView.HeatSetPoint = (int)value;
-                            // For a zone that supports a single set point, heat and cool are kept
-                            // equal. For example, setting heat to 72 on such a zone also sets its
-                            // cool set point to 72, while a dual set point zone keeps its own cool
-                            // value.
-                            if (zoneModelView is HVACZoneModelView hvacZoneModelView &&
-                                hvacZoneModelView.DoesSupportSingleSetPoint)
-                                zoneModelView.AssociatedPresetAssignmentModelView.CoolSetPoint = (int)value;
-                        }
-                        catch (PreValidationException)
-                        {
-                            // Only HeatSetPoint is put back here, even when the cool set point was
-                            // also written for a single set point zone.
-                            zoneModelView.AssociatedPresetAssignmentModelView.HeatSetPoint = oldValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        // The unboxing cast requires value to be a boxed int; any other type,
+                        // including null, throws InvalidCastException, which is not handled.
+                        WriteWithUndo(assignment.HeatSetPoint, (int)value,
+                            setPoint => assignment.HeatSetPoint = setPoint, undoSteps);
+                        // For a zone that supports a single set point, heat and cool are kept
+                        // equal. For example, setting heat to 72 on such a zone also sets its
+                        // cool set point to 72, while a dual set point zone keeps its own cool
+                        // value. Both writes are undone if the update is rejected.
+                        if (zoneModelView is HVACZoneModelView hvacZoneModelView &&
+                            hvacZoneModelView.DoesSupportSingleSetPoint)
+                            WriteWithUndo(assignment.CoolSetPoint, (int)value,
+                                setPoint => assignment.CoolSetPoint = setPoint, undoSteps);
                     }
                 }
 
@@ -94,21 +121,15 @@
                 {
                     if (zoneModelView.AssociatedPresetAssignmentModelView != null && zoneModelView.ControlType == ControlType.HeatingVentilationAirConditioning)
                     {
-                        int oldValue = zoneModelView.AssociatedPresetAssignmentModelView.CoolSetPoint;
-                        try
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.CoolSetPoint = (int)value;
-                            // Mirrors the heat case: on a single set point zone, the heat set
-                            // point follows the new cool value.
-                            if (zoneModelView is HVACZoneModelView hvacZoneModelView &&
-                                hvacZoneModelView.DoesSupportSingleSetPoint)
-                                zoneModelView.AssociatedPresetAssignmentModelView.HeatSetPoint = (int)value;
-                        }
-                        catch (PreValidationException)
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.CoolSetPoint = oldValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        WriteWithUndo(assignment.CoolSetPoint, (int)value,
+                            setPoint => assignment.CoolSetPoint = setPoint, undoSteps);
+                        // Mirrors the heat case: on a single set point zone, the heat set
+                        // point follows the new cool value.
+                        if (zoneModelView is HVACZoneModelView hvacZoneModelView &&
+                            hvacZoneModelView.DoesSupportSingleSetPoint)
+                            WriteWithUndo(assignment.HeatSetPoint, (int)value,
+                                setPoint => assignment.HeatSetPoint = setPoint, undoSteps);
                     }
                 }
 
@@ -118,18 +139,11 @@
                 {
                     if (zoneModelView.AssociatedPresetAssignmentModelView != null && zoneModelView.ControlType == ControlType.HeatingVentilationAirConditioning)
                     {
-                        int oldValue = zoneModelView.AssociatedPresetAssignmentModelView.NegativeDeltaValue;
-                        try
-                        {
-                            // Delta values are written without the single set point coupling that
-                            // the set point cases apply.
-                            zoneModelView.AssociatedPresetAssignmentModelView.NegativeDeltaValue = (int)value;
-                        }
-                        catch (PreValidationException)
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.NegativeDeltaValue = oldValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        // Delta values are written without the single set point coupling that
+                        // the set point cases apply.
+                        WriteWithUndo(assignment.NegativeDeltaValue, (int)value,
+                            delta => assignment.NegativeDeltaValue = delta, undoSteps);
                     }
                 }
                 break;
@@ -138,16 +152,9 @@
                 {
                     if (zoneModelView.AssociatedPresetAssignmentModelView != null && zoneModelView.ControlType == ControlType.HeatingVentilationAirConditioning)
                     {
-                        int oldValue = zoneModelView.AssociatedPresetAssignmentModelView.PositiveDeltaValue;
-                        try
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.PositiveDeltaValue = (int)value;
-                        }
-                        catch (PreValidationException)
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.PositiveDeltaValue = oldValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        WriteWithUndo(assignment.PositiveDeltaValue, (int)value,
+                            delta => assignment.PositiveDeltaValue = delta, undoSteps);
                     }
                 }
                 break;
@@ -162,21 +169,12 @@
                 {
                     if (zoneModelView.AssociatedPresetAssignmentModelView != null && zoneModelView.ControlType == ControlType.HeatingVentilationAirConditioning)
                     {
-                        HvacScheduleState oldScheduleValue =
-                            zoneModelView.AssociatedPresetAssignmentModelView.HvacScheduleStateValue;
-                        try
-                        {
-                            // DisplayValue holds the enum's underlying value, and the cast turns
-                            // it back into the schedule state.
-                            zoneModelView.AssociatedPresetAssignmentModelView.HvacScheduleStateValue =
-                                (HvacScheduleState)hvacScheduleStateValue.DisplayValue;
-                        }
-                        catch (PreValidationException)
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.HvacScheduleStateValue =
-                                oldScheduleValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        // DisplayValue holds the enum's underlying value, and the cast turns
+                        // it back into the schedule state.
+                        WriteWithUndo(assignment.HvacScheduleStateValue,
+                            (HvacScheduleState)hvacScheduleStateValue.DisplayValue,
+                            scheduleState => assignment.HvacScheduleStateValue = scheduleState, undoSteps);
                     }
                 }
 
@@ -193,18 +191,11 @@
                         ((HVACZoneModelView)zoneModelView).AvailableSetPointValueForHVACZones !=
                         AvailableSetPointValueForHVACZones.None)
                     {
-                        bool oldValue = zoneModelView.AssociatedPresetAssignmentModelView.AdjustSetPoints;
-                        try
-                        {
-                            // The unboxing cast requires a boxed bool; any other value throws
-                            // before the zone is changed.
-                            zoneModelView.AssociatedPresetAssignmentModelView.AdjustSetPoints = (bool)value;
-                        }
-                        catch (PreValidationException)
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.AdjustSetPoints = oldValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        // The unboxing cast requires a boxed bool; any other value throws
+                        // before the zone is changed.
+                        WriteWithUndo(assignment.AdjustSetPoints, (bool)value,
+                            adjust => assignment.AdjustSetPoints = adjust, undoSteps);
                     }
                 }
                 break;
@@ -216,18 +207,11 @@
                         ((HVACZoneModelView)zoneModelView).AvailableSetPointValueForHVACZones !=
                         AvailableSetPointValueForHVACZones.None)
                     {
-                        bool oldValue = zoneModelView.AssociatedPresetAssignmentModelView.AdjustDeltaValues;
-                        try
-                        {
-                            // Same eligibility as AdjustSetPoints: zones whose available set point
-                            // value is None keep their current delta flag.
-                            zoneModelView.AssociatedPresetAssignmentModelView.AdjustDeltaValues = (bool)value;
-                        }
-                        catch (PreValidationException)
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.AdjustDeltaValues = oldValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        // Same eligibility as AdjustSetPoints: zones whose available set point
+                        // value is None keep their current delta flag.
+                        WriteWithUndo(assignment.AdjustDeltaValues, (bool)value,
+                            adjust => assignment.AdjustDeltaValues = adjust, undoSteps);
                     }
                 }
                 break;
@@ -239,17 +223,10 @@
                         ((HVACZoneModelView)zoneModelView).AvailableSetPointValueForHVACZones !=
                         AvailableSetPointValueForHVACZones.None)
                     {
-                        bool oldValue = zoneModelView.AssociatedPresetAssignmentModelView.AdjustTarget;
-                        try
-                        {
-                            // Same eligibility rule as the other adjust flags.
-                            zoneModelView.AssociatedPresetAssignmentModelView.AdjustTarget = (bool)value;
-                        }
-                        catch (PreValidationException)
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.AdjustTarget = oldValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        // Same eligibility rule as the other adjust flags.
+                        WriteWithUndo(assignment.AdjustTarget, (bool)value,
+                            adjust => assignment.AdjustTarget = adjust, undoSteps);
                     }
                 }
                 break;
@@ -264,17 +241,9 @@
                         ((HVACZoneModelView)zoneModelView).AvailableSetPointValueForHVACZones !=
                         AvailableSetPointValueForHVACZones.None)
                     {
-                        int oldValue = zoneModelView.AssociatedPresetAssignmentModelView.TargetSetPoint;
-                        try
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.TargetSetPoint = (int)value;
-                        }
-                        catch (PreValidationException)
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.TargetSetPoint =
-                                oldValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        WriteWithUndo(assignment.TargetSetPoint, (int)value,
+                            setPoint => assignment.TargetSetPoint = setPoint, undoSteps);
                     }
                 }
                 break;
@@ -286,19 +255,10 @@
                 {
                     if (zoneModelView.AssociatedPresetAssignmentModelView != null && zoneModelView.ControlType == ControlType.HeatingVentilationAirConditioning)
                     {
-                        HvacOperatingMode oldOperatingModeValue =
-                            zoneModelView.AssociatedPresetAssignmentModelView.HvacOperatingModeValue;
-                        try
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.HvacOperatingModeValue =
-                                (HvacOperatingMode)hvacOperatingModeValue.DisplayValue;
-                        }
-                        catch (PreValidationException)
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.HvacOperatingModeValue =
-                                oldOperatingModeValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        WriteWithUndo(assignment.HvacOperatingModeValue,
+                            (HvacOperatingMode)hvacOperatingModeValue.DisplayValue,
+                            operatingMode => assignment.HvacOperatingModeValue = operatingMode, undoSteps);
                     }
                 }
 
@@ -311,22 +271,13 @@
                 {
                     if (zoneModelView.AssociatedPresetAssignmentModelView != null && zoneModelView.ControlType == ControlType.HeatingVentilationAirConditioning)
                     {
-                        HvacFanSpeed oldHvacFanSpeedValue =
-                            zoneModelView.AssociatedPresetAssignmentModelView.HvacFanSpeedValue;
-                        try
-                        {
-                            // The fan speed enum is recovered from the display object's
-                            // DisplayValue in the same way as the schedule state and operating
-                            // mode.
-                            zoneModelView.AssociatedPresetAssignmentModelView.HvacFanSpeedValue =
-                                (HvacFanSpeed)hvacFanSpeedValue.DisplayValue;
-                        }
-                        catch (PreValidationException)
-                        {
-                            zoneModelView.AssociatedPresetAssignmentModelView.HvacFanSpeedValue =
-                                oldHvacFanSpeedValue;
-                            throw;
-                        }
+                        var assignment = zoneModelView.AssociatedPresetAssignmentModelView;
+                        // The fan speed enum is recovered from the display object's
+                        // DisplayValue in the same way as the schedule state and operating
+                        // mode.
+                        WriteWithUndo(assignment.HvacFanSpeedValue,
+                            (HvacFanSpeed)hvacFanSpeedValue.DisplayValue,
+                            fanSpeed => assignment.HvacFanSpeedValue = fanSpeed, undoSteps);
                     }
                 }
 
